ShowAD accepts an isAuto flag but never looks at it, so an ad the game starts on its own is treated exactly like one the player asked for. Nothing stops automatic ads from firing back to back, for example at the end of every panel. We want a configurable minimum gap between automatic ads. When an automatic request comes too soon, it should be turned down the same way a request before SetReady is. Requests the player asks for must never be held back. Game code should also be able to ask how long the wait is and to clear it. By default nothing should change.

ShowAD takes four parameters, but only three of them matter today. It first turns everything down until SetReady has set isReady. It then reports success at once when BuildSetting.adDefaultEnable is on. Otherwise it hands the request to ADInterface, using SendADVideoEvent when a callback is given and SendADEvent when it is not. The isAuto parameter, which defaults to false, is never read. A request the game fires by itself therefore goes out exactly like a request the player made by tapping a video button.

That matters because this class is the one place that decides whether an ad may run. Known callers fire native end ads from panel code, ShowAD(ADType.NativeEndAD, ADSpot.AutoFlyPanelEnd) for example. If the game marks such requests as automatic, nothing keeps them from appearing every time a panel closes, even seconds apart. The flag already exists in the signature. What is missing is any policy that uses it, so I am adding a minimum interval between automatic ads.

The state is small. I need a float for the interval in seconds and a nullable DateTime holding the UTC time when the last automatic request was let through. A null value means none has been let through yet, which is clearer than a sentinel such as DateTime.MinValue. The interval is exposed as a public AutoAdMinInterval property. Its setter stores negative values as zero, and zero means no throttling. Zero is also the default, so a build that never sets the property behaves exactly as today.

For timekeeping I use DateTime.UtcNow. System is already imported, and UTC avoids jumps from time zone or daylight saving changes. The device clock can still be set backwards, which would make the elapsed time negative. Comparing naively would then hold automatic ads back for as long as the clock was moved. So when the elapsed time is negative I treat the wait as over: the throttle is dropped, never stretched. A clock moved forwards simply lets the next ad through early, which is harmless.

The check itself goes into a public GetAutoAdRemainingSeconds method. It returns zero when the interval is zero, when no automatic ad has run yet, when the elapsed time is negative, or when the elapsed time has reached the interval. Otherwise it returns the interval minus the elapsed seconds. Making it public lets game code decide not to open a panel, or show a countdown, without calling ShowAD just to find out. ShowAD then calls the same method, so the rule lives in one place.

Inside ShowAD the new check sits directly after the isReady block and before the adDefaultEnable branch. Putting it after isReady means a request turned down for not being ready does not stamp the time. Otherwise an automatic request made during startup would silently use up the first slot. Putting it before adDefaultEnable means the throttle applies whether or not that switch is on. The point is how often the game asks, not which backend answers.

A held-back request is answered the same way as a request before SetReady. If a callback was passed, it gets false; otherwise nothing happens. I considered a separate result, but the callback is an Action<bool> and callers already handle false as "no ad". Widening that contract would reach every caller for little gain. When an automatic request passes the check, lastAutoAdTime is set to DateTime.UtcNow right then, before it reaches ADInterface or the adDefaultEnable shortcut.

Stamping at dispatch rather than when the ad finishes is deliberate. The no-callback path sends SendADEvent and never learns an outcome, so there is nothing later to hook into. A failed automatic ad therefore still starts the wait. I think that is the safer side for a throttle whose job is to keep automatic ads from crowding the player.

I am also adding ResetAutoAdThrottle, which sets lastAutoAdTime back to null. Game code may want the next automatic ad to be allowed straight away, for instance after the interval is changed or after some state change the game cares about. Without it, the only option would be setting the interval to zero and back.

Requests without isAuto never touch any of this. They do not read the throttle and do not stamp the time, so a player-requested video right after an automatic ad still goes through, and it does not delay the next automatic one either. The known callers pass no isAuto, so they get false and keep their present behaviour even when an interval is set. The statistics methods and both IsEnable overloads are unrelated and stay as they are.

Two examples. Say AutoAdMinInterval is 30, SetReady has been called, and adDefaultEnable is off. An automatic request at time 0 passes, stamps the time and goes to ADInterface, as today. Another automatic request with a callback 10 seconds later has 10 seconds elapsed, so the remaining time is 20. Today it would reach SendADVideoEvent; now its callback gets false and ADInterface is not called. A third automatic request at 30 seconds finds the elapsed time equal to the interval, so the remaining time is 0 and it goes through. With AutoAdMinInterval left at 0, all three go through exactly as now.

Documentation needs a few touches. The class header says ShowAD turns down requests only before SetReady, which becomes incomplete, so it should mention the automatic throttle. ShowAD gets a summary explaining what isAuto means and how held-back requests are answered. The isReady comment stays true as written. Tests should pin down several things. A zero interval never throttles. A negative interval is stored as zero. A request inside the interval gets false and is not forwarded. A request exactly at the interval is allowed. Non-automatic requests are never held back and never stamp the time. A request before SetReady does not stamp the time. A backwards clock gives a remaining time of zero. ResetAutoAdThrottle lets the next automatic request through.

@@ -1,7 +1,9 @@
 /*
  * Decides whether ads may run, dispatches ad requests, and records ad analytics. ShowAD turns down
- * every request until SetReady has been called. After that it either reports success at once when
- * BuildSetting.adDefaultEnable is on, or passes the request to the ADInterface singleton. The
+ * every request until SetReady has been called, and also turns down automatic requests (isAuto)
+ * that come sooner than AutoAdMinInterval after the last one let through. After that it either
+ * reports success at once when BuildSetting.adDefaultEnable is on, or passes the request to the
+ * ADInterface singleton. The
  * statistics methods send the player's city total level from PlayerData through CollectInfoEvent,
  * and every finished ad also counts toward achievements and daily tasks.
  */
@@ -15,6 +17,18 @@
     /// </summary>
     bool isReady;
 
+    /// <summary>
+    /// Minimum number of seconds between two automatic ads (ShowAD with isAuto true). Zero, the
+    /// default, means automatic ads are not throttled.
+    /// </summary>
+    float autoAdMinInterval;
+
+    /// <summary>
+    /// UTC time at which the last automatic ad request was let through, or null if none has been
+    /// let through yet.
+    /// </summary>
+    DateTime? lastAutoAdTime;
+
     public override void Init()
     {
     }
@@ -30,6 +44,49 @@
     public void SetReady()
     {
         isReady = true;
+    }
+
+    /// <summary>
+    /// Minimum number of seconds between two automatic ads. Negative values are stored as zero,
+    /// which turns the throttle off. Requests made without isAuto are never throttled.
+    /// </summary>
+    public float AutoAdMinInterval
+    {
+        get
+        {
+            return autoAdMinInterval;
+        }
+        set
+        {
+            autoAdMinInterval = value < 0f ? 0f : value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next automatic ad may run; zero when one may run now.
+    /// </summary>
+    public float GetAutoAdRemainingSeconds()
+    {
+        if (autoAdMinInterval <= 0f || !lastAutoAdTime.HasValue)
+        {
+            return 0f;
+        }
+        double elapsed = (DateTime.UtcNow - lastAutoAdTime.Value).TotalSeconds;
+        // A clock set backwards gives a negative elapsed time; the wait is then dropped rather
+        // than stretched.
+        if (elapsed < 0 || elapsed >= autoAdMinInterval)
+        {
+            return 0f;
+        }
+        return (float)(autoAdMinInterval - elapsed);
+    }
+
+    /// <summary>
+    /// Forgets the last automatic ad, so the next automatic request is not held back.
+    /// </summary>
+    public void ResetAutoAdThrottle()
+    {
+        lastAutoAdTime = null;
     }
 
     /// <summary>
@@ -54,6 +111,11 @@
         return MonoSingletonBase<ADInterface>.Instance.IsADEnable(adSpot);
     }
 
+    /// <summary>
+    /// Requests an ad for the given type and spot. isAuto marks a request the game makes on its
+    /// own rather than one the player asked for; only such requests are held back by
+    /// AutoAdMinInterval, and a held-back request is answered like a request before SetReady.
+    /// </summary>
     public void ShowAD(ADType adType, ADSpot adSpot, Action<bool> callback = null, bool isAuto = false)
     {
         // Before SetReady, a callback is told false and nothing reaches ADInterface; a call
@@ -65,6 +127,20 @@
                 callback(false);
             }
             return;
+        }
+        // Automatic requests that come sooner than AutoAdMinInterval after the last one let
+        // through are turned down like the not-ready case; one that passes starts a new wait.
+        if (isAuto)
+        {
+            if (GetAutoAdRemainingSeconds() > 0f)
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
+            lastAutoAdTime = DateTime.UtcNow;
         }
         // 评测唯一界面
         if (BuildSetting.Instance.adDefaultEnable)
